Generation options accept any number of inputs and outputs, but library code working from them can only ask whether the first input is a file, and can only get that input's path. A file that comes second, or after a source of another kind, cannot be recognised through these helpers, and they cover no outputs at all. Let code inside the library ask the same question, and get the path, for any input or output by its position. A position that does not exist should count as "not a file". The existing first-input checks must keep their present results, and the public API should not grow.

The options object collects sources in two lists, and AddInput and AddOutput append to them without any limit. The helpers that interpret those sources are much narrower. HasFileInput returns false when Inputs.Count is below 1 and otherwise tests only Inputs[0] against FileDataSource. GetInputFilePath casts Inputs[0] and reads its Path. Both have the position zero written into them, so the collection can hold several sources while the file check understands only one.

Take an Inputs list whose first element is some non-file source and whose second is a FileDataSource with the path "b.pdf". Today HasFileInput() gives false, and nothing in these helpers reveals that a file sits at index 1. If both elements are files, "a.pdf" and then "b.pdf", HasFileInput() gives true and GetInputFilePath() gives "a.pdf", while "b.pdf" is again out of reach. Code that wants it has to repeat the type test and the cast against the public list itself.

I want the position to be a parameter. HasFileInput(int index) and GetInputFilePath(int index) answer for one input, and the parameterless forms delegate to them with 0. In the first example HasFileInput(0) is still false, HasFileInput(1) is true, and GetInputFilePath(1) gives "b.pdf". HasFileInput(2) is false because the list has only two elements.

The other obvious shape is a method that returns the paths of all file inputs. I decide against it because it loses the positions: with a non-file source first, "b.pdf" would come back as element 0, and a caller could no longer match it to its source or handle the other source in order. An index keeps the question tied to the list that the caller already sees, and a loop over Inputs.Count can treat each source according to its kind.

Outputs need the same pair, because a destination can be a file just as an input can, and no helper here covers that. I add HasFileOutput and GetOutputFilePath, and both take an index. I leave out parameterless versions: on the input side they exist already and have to stay, but on the output side there is nothing to stay compatible with, and an explicit position is clearer. The membership test is identical for both lists, so it goes into one private static method, IsFile, which takes the list and the index.

The bounds need some care. The present check only guards against an empty list, which is enough for index 0 but not for an arbitrary index. IsFile therefore requires index to be at least 0 and less than sources.Count before it touches the element, so -1 and Count both give false instead of an exception. For index 0 on an empty list this yields false, exactly as the Count check does now. A null element also gives false, since a type test on null fails, and that matches the present behaviour as well.

The path getters stay strict. They keep the same cast and the same read of Path, so a position outside the list still fails in the list indexer, and a non-file source still fails on the null result of the cast. Returning null instead would change what GetInputFilePath() does today when it is misused, and it would push the failure to a later point. The comments on the indexed getters state the precondition: the matching check must have returned true for the same index. The comment on HasFileInput() says that a second input is never inspected, which would mislead next to the new form, so it now points to HasFileInput(int).

Everything new is internal or private, so the public API does not grow. TableOptions derives from this class, and whatever already calls the parameterless methods compiles and gets the same answers. It still has to be checked that no derived class declares its own HasFileOutput or GetOutputFilePath, because that would produce a hiding warning. No processing code starts to use later files through this alone; each plugin that wants them has to ask by index.

Tests should pin down both lists. For inputs I would cover an empty list, a non-file source followed by a file, two files, and the indexes -1 and Count. They should also assert that HasFileInput() equals HasFileInput(0) and that GetInputFilePath() still returns the first path when a second file is present. For outputs, a file at index 1 should be recognised and its path returned, and an input at the same index must not influence the answer.

@@ -19,17 +19,21 @@
         }
 
         /// <summary>
-        /// Only the first input is considered. An empty list gives false, and a second input is
-        /// never inspected.
+        /// Only the first input is considered. An empty list gives false. Use
+        /// <see cref="HasFileInput(int)"/> to ask about a later input.
         /// </summary>
         internal bool HasFileInput()
         {
-            if (Inputs.Count < 1)
-            {
-                return false;
-            }
+            return HasFileInput(0);
+        }
 
-            return Inputs[0] is FileDataSource;
+        /// <summary>
+        /// Tells whether the input at the given zero-based position is a file. A position outside
+        /// the list gives false.
+        /// </summary>
+        internal bool HasFileInput(int index)
+        {
+            return IsFile(Inputs, index);
         }
 
         /// <summary>
@@ -38,7 +42,16 @@
         /// </summary>
         internal string GetInputFilePath()
         {
-            return (Inputs[0] as FileDataSource).Path;
+            return GetInputFilePath(0);
+        }
+
+        /// <summary>
+        /// Precondition: HasFileInput(index) returned true for the same index. Otherwise the index
+        /// fails outside the list, or the cast gives null and .Path throws.
+        /// </summary>
+        internal string GetInputFilePath(int index)
+        {
+            return (Inputs[index] as FileDataSource).Path;
         }
 
         /// <summary>
@@ -69,8 +82,31 @@
         /// </param>
         public void AddOutput(IDataSource saveDataSource) => _outputs.Add(saveDataSource);
 
+        /// <summary>
+        /// Tells whether the output at the given zero-based position is a file. A position outside
+        /// the list gives false.
+        /// </summary>
+        internal bool HasFileOutput(int index)
+        {
+            return IsFile(Outputs, index);
+        }
+
+        /// <summary>
+        /// Precondition: HasFileOutput(index) returned true for the same index. Otherwise the index
+        /// fails outside the list, or the cast gives null and .Path throws.
+        /// </summary>
+        internal string GetOutputFilePath(int index)
+        {
+            return (Outputs[index] as FileDataSource).Path;
+        }
+
         private readonly List<IDataSource> _inputs;
 
         private readonly List<IDataSource> _outputs;
+
+        private static bool IsFile(List<IDataSource> sources, int index)
+        {
+            return index >= 0 && index < sources.Count && sources[index] is FileDataSource;
+        }
     }
 }
